A CharacterNode can spell out its term, but it cannot say how long that term is. Anyone who only needs the length, for example to work out where a match starts from the position where it ends, has to build the whole string and measure it. Please add a public read-only TermLength on CharacterNode, counting the characters from just below the root down to the node itself. Reading it should be cheap and should not wait on the lock that Term takes. Term should make use of the known length and keep returning exactly the text it returns today.

A node holds one character and a parent, and the only thing it offers about the whole term is the Term string. That getter takes a static lock, starts an empty StringBuilder and climbs from the node to the root, inserting each character at position zero. A caller who wants only the number of characters pays for the lock, the climb and a string that is thrown away. In a string matcher that number matters: the end of a match is known when the node is reached, and the start follows from the end and the length.

The length is fixed the moment a node is constructed. Both Character and ParentCharacterNode have private setters and are given in the constructor, so a node's term is one character longer than its parent's and stays that way. FailCharacterNode can be reassigned publicly, but it plays no part in the term. I can therefore store the length once, at construction, and let TermLength be a plain property read. It costs one int per node, which I find acceptable for something that may be read on every match.

The alternative is to count parents each time the property is read. That needs no storage, but it makes every read proportional to the depth of the node. Returning Term.Length would be worse still, since it keeps the lock and the temporary string. With the stored value, a parent that is itself a CharacterNode answers at once, so construction normally looks only one step up.

The constructor accepts any ICharacterNode as the parent, so I do not want to assume that it is either the root or a CharacterNode. The helper that works out the parent's length returns zero for the root, takes the stored value from a CharacterNode, and otherwise counts one and climbs on. A null parent also counts as zero. Constructing a node with a null parent works today because the constructor merely assigns it, and computing a length there must not turn that into an exception. AhoCorasickStringMatcher creates these nodes and passes its root as the fail node; the constructor signature stays as it is, so that call is unaffected.

Once the length is known, Term has no reason to keep pushing characters to the front of a growing buffer. For "cat", read from the t node, the present code holds "t", then "at", then "cat", shifting what is already there on each insert. With the length stored, the node has TermLength 3, a character array of that size is allocated, and t goes to index 2, a to index 1 and c to index 0. The string is the same "cat". For a node directly below the root holding "a", TermLength is 1 and the single slot receives the a.

The walk for Term still ends on the same test for RootCharacterNode, and the length helper stops at that same root, so the array is filled exactly. I make the walk a loop, because writing from the back needs only a running index, and a very long term then no longer uses one stack frame per character. Reading Term on a node whose parent is null still ends in a NullReferenceException, as it does now. I leave the static lock in place; whether it is needed is a separate question, and TermLength simply does not take it.

The string builder was the only thing that needed System.Text, so that import goes, and the comments describing the node and the climb have to match the new behaviour. I keep the property on the class and do not extend ICharacterNode, since other implementations of that interface would then have to follow. Code that holds only the interface needs a cast to reach the length.

Tests should build the chain c, a, t below a root and check lengths 1, 2 and 3 alongside the terms "c", "ca" and "cat". Another should reassign the fail node and confirm that neither value moves. A case with a null parent should show that construction still succeeds and reports a length of 1. It is also worth asserting that TermLength equals Term.Length on a branching trie, where two siblings share a parent and must not influence each other.

@@ -1,8 +1,7 @@
 /*
- * A non-root trie node that holds its character, parent, fail node and match flag, rebuilds its
- * full term by walking up its parents, and hands missed transitions to its fail node.
+ * A non-root trie node that holds its character, parent, fail node, match flag and term length,
+ * rebuilds its full term by walking up its parents, and hands missed transitions to its fail node.
  */
-using System.Text;
 using PelbeNo.Common.Interfaces;
 
 namespace PelbeNo.Common.Helpers
@@ -16,6 +15,7 @@
             FailCharacterNode = failCharacterNode;
             Character = character;
             ParentCharacterNode = parentCharacterNode;
+            TermLength = GetTermLength(parentCharacterNode) + 1;
         }
 
         public ICharacterNode FailCharacterNode { get; set; }
@@ -24,6 +24,11 @@
 
         public ICharacterNode ParentCharacterNode { get; private set; }
 
+        /// <summary>
+        /// Number of characters in Term, fixed at construction and read without the lock.
+        /// </summary>
+        public int TermLength { get; private set; }
+
         public string Term
         {
             get
@@ -31,22 +36,42 @@
                 // The lock is static, so Term calls on every node are serialized with one another.
                 lock (SyncRoot)
                 {
-                    var buffer = new StringBuilder();
-                    RecursiveGetTerm(this, buffer);
-                    return buffer.ToString();
+                    var buffer = new char[TermLength];
+                    FillTerm(this, buffer);
+                    return new string(buffer);
                 }
             }
         }
 
         /// <summary>
-        /// Climbing from the t of "cat" inserts t, then a, then c at the front of the buffer,
+        /// Climbing from the t of "cat" writes t at index 2, then a at 1, then c at 0,
         /// giving "cat"; reaching the root ends the walk.
         /// </summary>
-        private static void RecursiveGetTerm(ICharacterNode characterNode, StringBuilder buffer)
+        private static void FillTerm(ICharacterNode characterNode, char[] buffer)
         {
-            if (characterNode is RootCharacterNode) return;
-            buffer.Insert(0, characterNode.Character);
-            RecursiveGetTerm(characterNode.ParentCharacterNode, buffer);
+            var index = buffer.Length;
+            while (!(characterNode is RootCharacterNode))
+            {
+                index--;
+                buffer[index] = characterNode.Character;
+                characterNode = characterNode.ParentCharacterNode;
+            }
+        }
+
+        /// <summary>
+        /// The root (or no node) counts 0; a CharacterNode already knows its own length.
+        /// </summary>
+        private static int GetTermLength(ICharacterNode characterNode)
+        {
+            var length = 0;
+            while (characterNode != null && !(characterNode is RootCharacterNode))
+            {
+                var knownNode = characterNode as CharacterNode;
+                if (knownNode != null) return length + knownNode.TermLength;
+                length++;
+                characterNode = characterNode.ParentCharacterNode;
+            }
+            return length;
         }
 
         public void IterateNodes(ICharacterNodeIterator characterNodeIterator)
